The patrolling enemy's pose depends on call history instead of its situation. Repeating a left-side direction flips the sprite back and forth, and turning right afterwards leaves it mirrored. Once the player is dead, the talk reaction is queued again every frame, and one still pending can overwrite the pose of an enemy that has just died. We want every direction, up and down included, to show the same side each time. The reaction should be scheduled once and then hold, with the enemy still able to turn, and running should resume if the player is no longer dead. Death must be final, with no talk afterwards.

The eight direction methods all do the same job: if the enemy is not dead, they set idle to false, run to true and rotacion to a fixed value. Three of them, left1_Run, left_Run and down1_Run, also multiply the x scale by minus one. The other five leave the scale alone. So the side the sprite shows is not a property of the direction at all. It depends on how many mirrored calls have come before.

With an x scale of 1, a first left_Run gives -1 and rotacion 2, which is the mirrored side view. A second left_Run gives 1 with the same rotacion 2, so the enemy now looks right while it is told to go left. If only one left_Run comes and right_Run follows, the scale stays at -1 and the enemy looks left while going right. Under the new lines the first case gives -1 and then -1 again, and the right_Run after it gives 1.

Whether the script that triggers these methods already resets the scale between calls still has to be checked. The answer does not affect the choice much. If it resets to the starting side, a mirrored call still ends up mirrored and an unmirrored one still ends up plain. Setting the side outright on each call is right in both situations, whereas toggling is right only with a cooperative caller.

To set a side I need to know which one is unmirrored. The present code takes whatever scale the object starts with as the plain one, since the first mirrored call negates it. I keep that reading by storing the sign of the x scale in Awake. I take only the sign and use the current absolute value for the size, so an enemy placed at scale 1.5 stays at 1.5, and a change of size made elsewhere is not undone.

up_Run and down_Run do not touch the scale today, so they inherit the side of the previous direction. I want them to give the unmirrored side as well. Otherwise rotacion 0 and 4 would still have two possible looks depending on history, which is exactly the weakness I am removing. It is a visible change if the art for those two directions is not symmetrical, so it belongs in the request openly.

The second problem is the reaction to the player's death. While the enemy is alive and PlayerPcAnimationManager._muerte is true, Update calls Invoke for enemyTalkAnimation on every frame, and does the same for ControlUnaVez whenever the Animator is enabled. At 60 frames per second the 0.2 second delay alone means around a dozen pending ControlUnaVez calls before the first one runs. The header comment says a flag limits the spawn to one prefab, so this is wasteful but not visibly wrong in the ordinary case.

It does go wrong when the enemy dies in that window. enemyDead sets __enemyDead, which stops Update from queueing more, and it sets muertePlayer to false. The calls already queued are still there, though, and Unity runs pending Invokes even on a disabled script. enemyTalkAnimation has no check for death, so after enemyTalk seconds it sets muertePlayer back to true on an enemy whose muerte is also true. A bullet already in flight when the player falls is enough to cause that.

Queueing only once sounds like a simple latch, but the repetition has a side effect that matters. Each queued enemyTalkAnimation puts run back to false, so a direction call that arrives during the reaction is corrected a frame or so later. With a bare latch, up_Run during the reaction would leave run and muertePlayer both true for good. The booleans therefore need one owner that knows what the enemy is doing.

That is why I replace __enemyDead with a small private state: waiting, running, reacting or dead. cambiarEstado moves between them and refuses to leave the dead state, and aplicarEstado derives run and muertePlayer from the current one. idle is false in every state that gets applied, as it is in all the methods today. I do not write the booleans in Awake, because the present code does not either and the controller's own defaults should stand. muerte remains a single line in enemyDead.

For the scheduling I prefer IsInvoking to another boolean. enemyTalkAnimation is queued only if the enemy is not yet reacting and no call is pending. Once it has run, the state itself prevents another. For the spawn, Update asks that controlUnaVez is still false and that nothing is pending. The Animator test stays in that condition, so an enemy whose Animator is off when the player dies still gets its spawn scheduled when the Animator comes back on, as happens now.

While the enemy reacts, Update applies the state again on each frame. This looks redundant, but the present repeated calls have the same effect, and it protects an enemy whose animator parameters are reset, for instance when its object is switched off and on. The cost is three SetBool calls per frame, the same number that the queued calls amount to today, without the growing queue.

A direction call during the reaction still turns the enemy: the scale and rotacion change, but run stays false. If _muerte goes back to false, which probably happens only when a scene restarts but may happen otherwise, the next direction call returns the enemy to running and clears muertePlayer. Today run would become true with muertePlayer still set. A later player death then schedules the reaction afresh, while controlUnaVez still keeps the spawn to one.

In enemyDead I cancel the two pending calls by name. A bare CancelInvoke would also drop anything else this script has waiting, and the header says the Animator is frozen after a delay, which is probably another Invoke. Cancelling by name means that if enemyDead happens to be called twice, its own delayed work is left as it is. The refusal in cambiarEstado is the second safeguard, for any direction call or reaction that arrives late. One consequence is that an enemy killed within 0.2 seconds of the player no longer spawns its talk prefab, which is the intended result.

All eight direction names stay as parameterless methods with the same rotacion values, since they are triggered from outside, probably by name. A test should call each mirrored direction twice and expect the same scale sign, follow left_Run with right_Run and expect the starting sign, and repeat both with a negative starting scale. It should also raise _muerte, let several frames pass, and check that run stays false after a direction call once the reaction has begun. Finally it should kill the enemy while the reaction is pending and check that muertePlayer is still false after enemyTalk seconds and that no prefab has appeared.

@@ -1,8 +1,8 @@
 /*
  * Drives the animator and death of a patrolling enemy. The direction methods are triggered from
- * outside, and unlike the basic enemy they apply no distance check, only __enemyDead. Each one
- * sets the "rotacion" blend value and may mirror the sprite. While this enemy is alive and the
- * player is dead, Update keeps scheduling the talk reaction, and ControlUnaVez's flag limits the
+ * outside, and unlike the basic enemy they apply no distance check, only the state. Each one sets
+ * the "rotacion" blend value and the side the sprite shows. While this enemy is alive and the
+ * player is dead, Update schedules the talk reaction once and holds it, and controlUnaVez limits the
  * spawn to one prefab. enemyDead plays a random death clip, disables AI, collider and scripts, and
  * freezes the Animator after timeAnimation seconds.
  */
@@ -27,7 +27,11 @@
 
     //Control
     #region
-    private bool __enemyDead;
+    private enum Estado { Espera, Corriendo, Reaccion, Muerto }
+
+    private Estado estado;
+    // Sign of the x scale when the sprite is not mirrored.
+    private float ladoOriginal;
     private bool controlUnaVez;
     #endregion
 
@@ -51,9 +55,12 @@
 
     private void Awake()
     {
-        // Cleared here and set only in enemyDead; it gates both Update's reaction and every run
-        // method.
-        __enemyDead = false;
+        // The animator booleans keep the controller's own start values until the first change of
+        // state.
+        estado = Estado.Espera;
+
+        // The scale the enemy starts with counts as the unmirrored side.
+        ladoOriginal = Mathf.Sign(transform.localScale.x);
 
         // si no se ha asignado el target para mirar
         player = GameObject.FindWithTag("Player").transform;
@@ -72,12 +79,20 @@
 
     void Update()
     {
-        // Nothing latches this condition, so a new Invoke is queued on every frame it holds.
-        if (!__enemyDead && PlayerPcAnimationManager._muerte)
-        {
-            Invoke("enemyTalkAnimation", enemyTalk);
-
-            if (enemy.GetComponent<Animator>().enabled)
+        if (estado != Estado.Muerto && PlayerPcAnimationManager._muerte)
+        {
+            if (estado == Estado.Reaccion)
+            {
+                // Applied again on each frame, so the reaction holds if the animator was reset.
+                aplicarEstado();
+            }
+            else if (!IsInvoking("enemyTalkAnimation"))
+            {
+                Invoke("enemyTalkAnimation", enemyTalk);
+            }
+
+            // Waits for an enabled Animator, then queues a single spawn.
+            if (!controlUnaVez && !IsInvoking("ControlUnaVez") && enemy.GetComponent<Animator>().enabled)
             {
                 // Aumentara su radio si esta deactivada la animacion
                 Invoke("ControlUnaVez", 0.2f); //0.2
@@ -104,120 +119,90 @@
 
     void enemyTalkAnimation()
     {
-        //Idle
+        //Estado Player Dead
+        cambiarEstado(Estado.Reaccion);
+    }
+
+    void cambiarEstado(Estado nuevo)
+    {
+        // Muerto is final; no later call takes the enemy out of it.
+        if (estado != Estado.Muerto)
+        {
+            estado = nuevo;
+            aplicarEstado();
+        }
+    }
+
+    // Only place that writes these booleans, so two of them are never true together.
+    void aplicarEstado()
+    {
         enemyAnimador.SetBool("idle", false);
-        //Run
-        enemyAnimador.SetBool("run", false);
-        //Estado Player Dead
-        enemyAnimador.SetBool("muertePlayer", true);
+        enemyAnimador.SetBool("run", estado == Estado.Corriendo);
+        enemyAnimador.SetBool("muertePlayer", estado == Estado.Reaccion);
     }
     #endregion
 
     //Dreccion Run (RaycastTarget)
     #region
+    // Unlike the basic enemy, there is no distance limit; any caller while alive turns the enemy.
+    void correr(float rotacion, bool espejo)
+    {
+        if (estado != Estado.Muerto)
+        {
+            // Flip: the side is set, not toggled, so repeated calls leave the sprite as it is.
+            Vector3 theScale = transform.localScale;
+            theScale.x = Mathf.Abs(theScale.x) * (espejo ? -ladoOriginal : ladoOriginal);
+            transform.localScale = theScale;
+
+            // While the player is dead, a reacting enemy turns but does not go back to running.
+            if (estado != Estado.Reaccion || !PlayerPcAnimationManager._muerte)
+            {
+                cambiarEstado(Estado.Corriendo);
+            }
+
+            //Animaciones
+            enemyAnimador.SetFloat("rotacion", rotacion);
+        }
+    }
+
     void up_Run()
     {
-        // Unlike the basic enemy, there is no distance limit; any caller while alive changes the
-        // blend value.
-        if (!__enemyDead)
-        {
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 0);
-        }
+        correr(0f, false);
     }
 
     void left1_Run()
     {
-        if (!__enemyDead)
-        {
-            // Flip
-            Vector3 theScale = transform.localScale;
-            // Each call negates the x scale again, so repeated calls alternate the mirrored side.
-            theScale.x *= -1;
-            transform.localScale = theScale;
-
-            //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 1f);
-        }
+        correr(1f, true);
     }
 
     void left_Run()
     {
-        if (!__enemyDead)
-        {
-            // Flip
-            Vector3 theScale = transform.localScale;
-            theScale.x *= -1;
-            transform.localScale = theScale;
-
-            //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 2f);
-        }
+        correr(2f, true);
     }
 
     void down1_Run()
     {
-        if (!__enemyDead)
-        {
-            // Flip
-            Vector3 theScale = transform.localScale;
-            theScale.x *= -1;
-            transform.localScale = theScale;
-
-            //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 3f);
-        }
+        correr(3f, true);
     }
 
     void up1_Run()
     {
-        if (!__enemyDead)
-        {
-            //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 1f);
-        }
+        correr(1f, false);
     }
 
     void right_Run()
     {
-        if (!__enemyDead)
-        {
-            //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 2f);
-        }
+        correr(2f, false);
     }
 
     void right1_Run()
     {
-        if (!__enemyDead)
-        {
-            //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 3f);
-        }
+        correr(3f, false);
     }
 
     void down_Run()
     {
-        if (!__enemyDead)
-        {
-            //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 4f);
-        }
+        correr(4f, false);
     }
     #endregion
 
@@ -232,9 +217,13 @@
         muerteAudio.clip = clipMuerteAudio[sonidoRandom];
         muerteAudio.Play();
 
-        // Setting the flag stops Update's player-death reaction and all run methods from changing
-        // the animator.
-        __enemyDead = true;
+        // Pending Invokes still run on a disabled script, so a waiting reaction is dropped here.
+        CancelInvoke("enemyTalkAnimation");
+        CancelInvoke("ControlUnaVez");
+
+        // From here on neither Update's player-death reaction nor the run methods change the
+        // animator.
+        cambiarEstado(Estado.Muerto);
 
         //SetActivate SOMBRA
         sombra.SetActive(false);
@@ -245,11 +234,6 @@
         //Desactivar Componentes IA
         enemy.GetComponent<IAEnemyPatrol>().enabled = false;
         enemy.GetComponent<Collider2D>().enabled = false;
-
-        //Animaciones Estados
-        enemyAnimador.SetBool("idle", false);
-        enemyAnimador.SetBool("muertePlayer", false);
-        enemyAnimador.SetBool("run", false);
 
         //Animaciones Muerte
         enemyAnimador.SetBool("muerte", true);
